The image navigator goes wrong at the ends of its range. With a single image the marker positions are computed from a division by zero, so the markers have no valid place to be drawn. The pointer cannot select the last image from inside the control, the leftmost pixel selects nothing, and dragging past an edge can be ignored. Dragging the begin or end marker can also report image 0, or one past the last. Every image should be selectable within the control, drags past an edge should stop at the first or last image, and begin and end should always name an existing image.

The four marker drawing methods each compute their pixel column with the same expression: the stored index times 100, divided by m_maximum - 1, then scaled by Width - 1. That is fine while there are at least two images. When m_maximum is 1 the divisor is zero, and because the arithmetic is in double nothing throws at that point. Index 0 gives 0/0, which is NaN, and any higher index gives infinity.

Neither value has a meaningful conversion to int. On common runtimes the cast yields int.MinValue, while newer ones may saturate or give 0, so the outcome depends on where the program runs. The column then goes straight into DrawLine and the triangle points, where an extreme coordinate probably makes the drawing call fail or at best puts the marker out of sight. This is not a far-fetched configuration: the image view assigns Number as Math.Max(1, images), so a recording with one image, or none, arrives here as exactly 1.

The second weakness is in SetCurrent. It takes the ceiling of x / Width * (m_maximum - 1) and assigns it to the 1-based Current. At Width 235 with 100 images, x 0 gives 0, which the setter rejects, so the leftmost pixel does nothing. The rightmost pixel, x 234, gives the ceiling of about 98.58, which is 99. Image 100 only comes out at x 236 or 237, already outside the control. At x 238 the result is 101, which the setter probably refuses just as it refuses 0, so a quick drag past the edge leaves Current wherever the previous mouse event put it.

The cause is a mismatch between the two directions. Drawing spreads indices 0 to m_maximum - 1 over pixels 0 to Width - 1, while the mouse conversion divides by Width and treats the result as a 1-based number. I want the mouse conversion to use the same span as drawing: x times (m_maximum - 1) divided by the last pixel column, floored to an index, plus 1, and then held within m_minimum and m_maximum. Multiplying before dividing keeps whole-number results exact, so the floor does not slip down by one where an image falls precisely on a column.

For the same 235 pixels and 100 images, x 0 now gives index 0 and image 1, and x 234 gives index 99 and image 100. The middle holds: x 117 gives 49.5, floored to 49, so image 50, which is what the ceiling of 49.29 yields today. Some interior columns do move by one. At x 26 the present code gives the ceiling of 10.95, image 11, although the drawing formula puts image 12 exactly on column 26; the new conversion gives 12. That shift follows from using the drawing span and I consider it correct.

Rounding to the nearest image, as SetMarkerEnd does, is the obvious alternative. It would centre each image on its column, but it would also change many more interior results, including x 117, which would become image 51. Flooring repairs both ends and disturbs the least in between. The price is that the last image owns only the final column when there are fewer images than pixels, but since everything beyond that column is clamped to it as well, a drag to the right edge lands there reliably.

The third weakness is in the fallback branches of the two drag methods. SetMarkerBegin sets m_markerBegin to m_markerEnd - 1 whenever the computed value is not below the end. If the end marker is on the first image, m_markerEnd is 0, and dragging begin at x 1 computes 0, fails both earlier conditions and stores -1. The public value is one higher than the stored one, so MarkerBeginChanged fires while MarkerBegin reads 0. The image view casts that to uint and passes it on as the new in point, which names no image.

SetMarkerEnd mirrors this. With begin on the last of 100 images, m_markerBegin is 99; dragging end to x 234 computes 99, which is neither greater than begin nor at least m_maximum, so the last branch stores 100 and MarkerEnd reads 101. Limiting the begin fallback to no less than 0 and the end fallback to no more than m_maximum - 1 gives MarkerBegin 1 and MarkerEnd 100 in these two cases. In such corners begin and end share one image, which is the only sensible reading when there is no room between them, and with a single image it is the only one possible. The comments promising a strict distance have to say so.

I leave the scale of the begin and end drags alone. They still divide by Width, and the end drag already clamps to the last index once the pointer is far enough right, so their results only need correcting where they fall outside the range. Moving them to the other span would shift ordinary drag results for no gain in this problem.

For drawing, I prefer one small helper that takes an index and returns the column over four separate guards. The expression is already identical in all four methods, and a zero-divisor check copied four times invites one of them to drift. With one image or fewer the helper returns 0, the left edge; otherwise it evaluates the same formula in the same order, so columns for two or more images are unchanged. The centre would be another possible place for a lone image, but the left edge is where the first image stands at every other count.

Two degenerate sizes need care in SetCurrent. A control one pixel wide would make Width - 1 zero, so the divisor is kept at 1 or more. With one image the product is zero for every x, so the index is 0 and Current is assigned 1, meaning no spurious ValueSelected when it already is 1. Should Number ever be 0, the clamp ends at m_minimum, which probably fails the setter's range check and changes nothing.

Tests should pin both edges and the middle: at 235 pixels and 100 images, columns 0, 117 and 234 select images 1, 50 and 100, and a Current drag far past either side stops at 1 or 100. A navigator with Number 1 should paint into a bitmap without throwing and show its marker on the left. Finally, begin dragged while MarkerEnd is 1 should stay at 1, and end dragged while MarkerBegin is 100 should stay at 100, each still raising its change event.

@@ -478,10 +478,7 @@
           brush = Brushes.Green;
           color = Color.Green;
         }
-        // Maps the 0-based index onto 0..Width-1 pixels: pos = round(index / (max - 1) * (Width -
-        // 1)). With max 100 and Width 235, index 49 gives 116 and index 99 gives 234. The same
-        // formula is used for all four markers.
-        m_posMarkerBegin = (int)Math.Round((double)((double)100.0 * (double)m_markerBegin / (double)(m_maximum - 1)) * (double)(this.Width - 1) / (double)100);
+        m_posMarkerBegin = GetMarkerPosition(m_markerBegin);
         g.DrawLine(pen, new Point(m_posMarkerBegin, 0), new Point(m_posMarkerBegin, this.Height));
         Point[] point = new Point[3];
         point[0] = new System.Drawing.Point(m_posMarkerBegin - 9, 0);
@@ -545,7 +542,7 @@
           brush = Brushes.Red;
           color = Color.Red;
         }
-        m_posMarkerEnd = (int)Math.Round((double)((double)100.0 * (double)m_markerEnd / (double)(m_maximum - 1)) * (double)(this.Width - 1) / (double)100);
+        m_posMarkerEnd = GetMarkerPosition(m_markerEnd);
         g.DrawLine(pen, new Point(m_posMarkerEnd, 0), new Point(m_posMarkerEnd, this.Height));
         Point[] point = new Point[3];
         // m_posMarkerBegin still holds the value from the previous paint here, because
@@ -593,7 +590,7 @@
         Pen pen = Pens.Yellow; 
         Brush brush = Brushes.Yellow;
         Color color = Color.Yellow;
-        m_posMarkerTriggerPosition = (int)Math.Round((double)((double)100.0 * (double)m_markerTriggerPosition / (double)(m_maximum - 1)) * (double)(this.Width - 1) / (double)100);
+        m_posMarkerTriggerPosition = GetMarkerPosition(m_markerTriggerPosition);
         g.DrawLine(pen, new Point(m_posMarkerTriggerPosition, 0), new Point(m_posMarkerTriggerPosition, this.Height));
         Point[] point = new Point[3];
         // The trigger marker is drawn with a triangle at both the bottom and the top. Current has
@@ -632,7 +629,7 @@
           brush = Brushes.Blue;
           color = Color.Blue;
         }
-        m_posMarkerCurrent = (int)Math.Round((double)((double)100.0 * (double)m_current / (double)(m_maximum - 1)) * (double)(this.Width - 1) / (double)100);
+        m_posMarkerCurrent = GetMarkerPosition(m_current);
         g.DrawLine(pen, new Point(m_posMarkerCurrent, 0), new Point(m_posMarkerCurrent, this.Height));
         Point[] point = new Point[3];
         point[0] = new System.Drawing.Point(m_posMarkerCurrent - 10, this.Height);
@@ -663,6 +660,24 @@
           m_lbCurrentPosition.Visible = false;
       }
     }
+
+    /// <summary>
+    /// Pixel column of a marker, the same formula for all four markers
+    /// </summary>
+    /// <param name="index">0-based image index</param>
+    /// <returns></returns>
+    private int GetMarkerPosition(long index)
+    {
+      // With a single image there is no range to spread over the width, and max - 1 would be a zero
+      // divisor. All markers then stand at the left edge.
+      if (m_maximum <= 1)
+      {
+        return 0;
+      }
+      // Maps the 0-based index onto 0..Width-1 pixels: pos = round(index / (max - 1) * (Width -
+      // 1)). With max 100 and Width 235, index 49 gives 116 and index 99 gives 234.
+      return (int)Math.Round((double)((double)100.0 * (double)index / (double)(m_maximum - 1)) * (double)(this.Width - 1) / (double)100);
+    }
     #endregion
 
     #region events
@@ -674,10 +689,12 @@
     private void SetCurrent(int mousepoint_x)
     {
       long oldCurrent = this.Current;
-      // Converts x to ceil(x / Width * (max - 1)) and passes it to the 1-based setter. Width 235,
-      // max 100, x 117 gives ceil(49.29) = 50. A result of 0 is rejected by the setter, so Current
-      // stays unchanged.
-      Current = (long)Math.Ceiling(((double)mousepoint_x / (double)this.Width) * (m_maximum - 1));
+      // Uses the same span as GetMarkerPosition: column 0 is the first image and column Width-1 the
+      // last one. Width 235, max 100, x 117 gives floor(49.5) = index 49, which is image 50.
+      int lastColumn = Math.Max(1, this.Width - 1);
+      long index = (long)Math.Floor((double)mousepoint_x * (double)(m_maximum - 1) / (double)lastColumn);
+      // A drag can leave the control on either side. It then stops at the first or last image.
+      Current = Math.Max(m_minimum, Math.Min(m_maximum, index + 1));
       // ValueSelected is raised only when the value actually changed.
       if( oldCurrent != this.Current )
       {
@@ -694,15 +711,15 @@
     /// <param name="mousepoint_x"></param>
     private void SetMarkerBegin(int mousepoint_x)
     {
-      // Floor of the same scale. The result is clamped to 0..m_markerEnd-1, so begin always stays
-      // at least one frame before end.
+      // Floor of x / Width * (max - 1). The result is clamped to 0..m_markerEnd-1, so begin stays
+      // at least one frame before end. Only when end is on the first image do both share it.
       int newValue = (int)Math.Floor((((double)mousepoint_x / (double)this.Width) * (m_maximum - 1)));
       if( newValue >= m_minimum - 1 && newValue < m_markerEnd)
         m_markerBegin = newValue;
       else if(newValue < 0)
         m_markerBegin = 0;
       else if(newValue >= m_markerEnd)
-        m_markerBegin = m_markerEnd-1;
+        m_markerBegin = Math.Max(0, m_markerEnd - 1);
 
       // Raised on every drag step, even when the clamped value did not change.
       if( this.MarkerBeginChanged != null)
@@ -718,14 +735,14 @@
     private void SetMarkerEnd(int mousepoint_x)
     {
       // Uses rounding instead of floor. The result is clamped to m_markerBegin+1..maximum-1, so
-      // end always stays after begin.
+      // end stays after begin. Only when begin is on the last image do both share it.
       int newValue = (int)Math.Round((((double)mousepoint_x / (double)this.Width) * (m_maximum-1)));
       if(newValue > m_markerBegin && newValue < m_maximum)
         m_markerEnd = newValue;
       else if(newValue >= m_maximum)
         m_markerEnd = m_maximum-1;
       else if(newValue <= m_markerBegin)
-        m_markerEnd = m_markerBegin + 1;
+        m_markerEnd = Math.Min(m_markerBegin + 1, m_maximum - 1);
 
       if( this.MarkerEndChanged != null)
       {
